The CPU check judges a device by one momentary load reading. A short spike at that instant raises a "too high" alarm, and a busy device caught in a quiet moment is reported as OK. Please let users ask for several readings, spread over a short time, with their average compared to the threshold. The number of readings is set with an optional "samples" parameter and the seconds between them with an optional "sampleInterval". The result text should then say that it is an average and name the highest reading. Checks without these parameters must behave as they do today.

The present check asks the device for CPU_USAGE exactly once, cleans the text, parses it into cpuUsage and compares that number with threshold. Everything the user sees follows from this one value: the stored measurement, the choice between code 1 and code 2, and the percentage in the alarm text.

CPU load is a poor fit for a single look. It moves quickly, and a value taken at one instant says little about whether the device is overloaded. The check errs in both directions: it raises an alarm for a load that is already gone, and it says OK for a device that is busy most of the time but happens to be idle when asked.

Take a threshold of 80 and a device whose load reads 97, then 40, then 43 over some seconds. Today only the 97 is seen, so the result is code 1 with "is too high: 97%". With three readings the sum is 180 and the average 60, so the result becomes code 2, and the text ends with " (average of 3 readings, highest 97%)". The spike is still visible to whoever reads the message, but it no longer causes an alarm.

The reverse case matters just as much. With 70, 95 and 96 against the same threshold, the present lines see 70 and report OK. The new lines reach 261 divided by 3, which is 87, and report code 1 with "is too high: 87% (average of 3 readings, highest 96%)". That is why I average rather than merely confirm an alarm: repeating the query only after a high first value would cure false alarms and leave the missed ones in place.

Another option is to compare the highest reading with the threshold. That makes the check more nervous than it is now, since any spike within the window would trip it. The average fits the question the threshold asks, and the highest value belongs in the text as extra information.

Both settings have to be optional, because existing checks know nothing of them. Without "samples" the count is 1, the loop body runs once, there is no pause, and the sum is simply that one reading. I leave it unrounded in that case, so a load such as 12.345 is compared, stored and printed just as it is now. The suffix is empty as well, so neither message changes for these checks.

For real averages I round to two decimals before anything else uses the number. Otherwise readings of 81, 82 and 82 would print a long tail of digits. Rounding once, ahead of both the comparison and setValue, means the figure compared, stored and printed is the same. The small cost is that an average a few thousandths over the threshold counts as equal to it and is reported as OK, because the comparison is strict. I accept that, since an alarm saying 80% is too high for a limit of 80 would only confuse.

The parameter values need handling for bad input. The threshold already falls back to a fixed value when its text does not parse, so I follow that habit: an empty or unreadable "samples" gives 1, and an empty or unreadable "sampleInterval" gives 5 seconds. A whole number outside the sensible range is moved to the nearest limit instead, because the intent is still clear. So "0" or "-3" samples becomes 1 and "50" becomes 10, while "abc" falls back to the default.

The upper limits exist because action sleeps on its own thread while it waits. With at most 10 readings and at most 30 seconds between them, the pauses add up to 270 seconds at worst. The server probably has its own idea of how long a check may take, so it still has to be checked whether the largest settings fit within that. The pause sits only between two readings, never before the first or after the last, so three readings with the default interval wait 10 seconds in total.

A read can also fail partway through. I let one failing reading end the whole check through the existing catch and its code 3, rather than averaging whatever is left. An average of fewer readings than the user asked for, presented as if it were complete, would be misleading, and the code already treats an unreadable value as a failed check. The downside is that more readings mean more chances for one to fail, which the user takes on by asking for them.

That choice has one side effect on logging. The catch writes cpuValue into its message, and once there is a loop the variable could still hold the text of the previous, perfectly good reading when the next query throws. I empty it at the start of each turn, so the log shows either the text of the reading that failed or nothing.

The cleaning of the load text is unchanged in what it does: it cuts at the first "%" and replaces "." with the decimal separator of the current culture. It moves into a helper of its own, because inside the loop it would bury the sampling logic. "12.5 %" still becomes "12.5", or "12,5" where the separator is a comma, before it is parsed. The cleaned text is still what cpuValue holds at the moment of parsing, so a value that cannot be parsed is logged in the same form as now.

The new settings do not belong in no_arguments, which stops the check when "cpuUsage" or "ip" is empty. I only state there that the sampling parameters are optional. I do rely on isParameterEmpty returning true for a parameter that was never supplied, not just for one with blank text. It probably does, given that it guards the required ones in the same way, but this deserves a check because every existing configuration will now take that path.

Tests should first pin down the unchanged case: no sampling parameters, one query for the load, no wait, and both texts without a suffix. Then come the two sequences above with their codes and texts, an average exactly on the threshold giving code 2, and a second reading that fails giving code 3 with no average reported. The limits are worth a few cases too: "0", "50" and "abc" for "samples" should lead to 1, 10 and 1 readings.

@@ -2,8 +2,10 @@
  * Checks a network device's CPU load over SNMP and reports the result to the server through
  * execute events. action first uses no_arguments to require the "cpuUsage" and "ip" parameters,
  * then resolves and pings the host, reads the model and load values, cleans up the load text and
- * compares it with the threshold. Results use ExecuteCode 1 for load too high, 2 for OK and 3 for
- * unreachable or unreadable. getList and getConfigurations throw NotImplementedException.
+ * compares it with the threshold. With the optional "samples" and "sampleInterval" parameters it
+ * takes several load readings and compares their average. Results use ExecuteCode 1 for load too
+ * high, 2 for OK and 3 for unreachable or unreadable. getList and getConfigurations throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace QuaneVex.Agents.QnapCPUAgent
 {
@@ -30,8 +33,17 @@
         private const string MODEL_NAME = ".1.3.6.1.4.1.24681.1.2.12.0";
         private const string CPU_USAGE = ".1.3.6.1.4.1.24681.1.2.1.0";
 
+        // Number of load readings per check, and the seconds between two of them. The upper limits
+        // keep the pauses of one check at 270 seconds or less.
+        private const int DEFAULT_SAMPLES = 1;
+        private const int MAX_SAMPLES = 10;
+        private const int DEFAULT_SAMPLE_INTERVAL = 5;
+        private const int MAX_SAMPLE_INTERVAL = 30;
+
         /// <summary>
         /// Action method of agent. Will be triggered by the server.
+        /// The optional parameter "samples" sets how many load readings are averaged (1 to 10), and
+        /// "sampleInterval" sets the seconds between two readings (1 to 30).
         /// </summary>
         public override void action ()
         {
@@ -44,6 +56,10 @@
             // "abc" gives 0, then 80.
             if (!Double.TryParse (Parameter ["cpuUsage"], out threshold))
                 threshold = 80;
+            // Both are optional. Without "samples" a single reading is taken and the interval is
+            // not used.
+            int samples = getNumberParameter ("samples", DEFAULT_SAMPLES, MAX_SAMPLES);
+            int sampleInterval = getNumberParameter ("sampleInterval", DEFAULT_SAMPLE_INTERVAL, MAX_SAMPLE_INTERVAL);
             IPAddress ipadress = null;
             SNMP snmp;
             MeasurementValues val;
@@ -80,27 +96,36 @@
             try {
                 string model = snmp.getSNMPValue (ipadress, MODEL_NAME);
 
-                cpuValue = snmp.getSNMPValue (ipadress, CPU_USAGE);
+                double sum = 0;
+                double highest = 0;
+                for (int i = 0; i < samples; i++) {
+                    // Waits only between two readings, so a single reading costs no extra time.
+                    if (i > 0)
+                        Thread.Sleep (sampleInterval * 1000);
 
-                //Recognize if the value has tailings like 'percent'
-                if(cpuValue.Contains ("%")) {
-                    // Keeps only the text before the first "%", so "12 %" becomes "12".
-                    cpuValue = cpuValue.Substring (0, cpuValue.IndexOf ("%")).Trim ();
-                }
-                if (cpuValue.Contains (".")) {
-                    // Makes the text parse under the current culture; for example "12.5" becomes
-                    // "12,5" where the decimal separator is a comma.
-                    cpuValue = cpuValue.Replace (".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    // Emptied first so the catch never logs the text of an earlier reading. One
+                    // reading that fails ends the whole check.
+                    cpuValue = string.Empty;
+                    cpuValue = cleanCpuValue (snmp.getSNMPValue (ipadress, CPU_USAGE));
+
+                    double reading = Double.Parse (cpuValue, CultureInfo.CurrentCulture);
+                    sum += reading;
+                    highest = Math.Max (highest, reading);
                 }
 
-                double cpuUsage = Double.Parse (cpuValue, CultureInfo.CurrentCulture); 
+                // An average is rounded before it is compared, stored and printed, so all three
+                // use the same figure. A single reading is passed on as it is.
+                double cpuUsage = samples > 1 ? Math.Round (sum / samples, 2) : sum;
+                string readingsInfo = samples > 1
+                    ? " (average of " + samples + " readings, highest " + highest.ToString () + "%)"
+                    : string.Empty;
                 val.setValue("CPU Load", cpuUsage, threshold);
                 // The comparison is strict, so a load of exactly 80 against a threshold of 80 is
                 // reported as OK with code 2.
                 if (cpuUsage > threshold) {
-                    FireExecuteFailedEvent (this, new ExecuteEventArgs (ExecuteCode (1), Guid, "CPU Load of device(" + model + ") is too high: " + cpuUsage.ToString () + "%",val));
+                    FireExecuteFailedEvent (this, new ExecuteEventArgs (ExecuteCode (1), Guid, "CPU Load of device(" + model + ") is too high: " + cpuUsage.ToString () + "%" + readingsInfo,val));
                 } else {
-                    FireExecuteSuccessEvent(this, new ExecuteEventArgs(ExecuteCode(2), Guid, "CPU Load of device(" + model + ") is OK",val));
+                    FireExecuteSuccessEvent(this, new ExecuteEventArgs(ExecuteCode(2), Guid, "CPU Load of device(" + model + ") is OK" + readingsInfo,val));
                 }
             } catch (Exception e) { 
                 // A failed SNMP read or a value that still cannot be parsed ends here with code 3.
@@ -125,10 +150,40 @@
 
         #region private helpers
 
+        /// <summary>Reads an optional whole number parameter of at least 1</summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="defaultValue">Used when the parameter is empty or not a whole number.</param>
+        /// <param name="maximum">Larger numbers are lowered to this one.</param>
+        private int getNumberParameter (string name, int defaultValue, int maximum)
+        {
+            int number;
+            if (isParameterEmpty (name) || !Int32.TryParse (Parameter [name], out number))
+                return defaultValue;
+            return Math.Max (1, Math.Min (number, maximum));
+        }
+
+        /// <summary>Prepares the load text of the device for parsing</summary>
+        /// <param name="cpuValue">Load text as the device sent it.</param>
+        private string cleanCpuValue (string cpuValue)
+        {
+            //Recognize if the value has tailings like 'percent'
+            if(cpuValue.Contains ("%")) {
+                // Keeps only the text before the first "%", so "12 %" becomes "12".
+                cpuValue = cpuValue.Substring (0, cpuValue.IndexOf ("%")).Trim ();
+            }
+            if (cpuValue.Contains (".")) {
+                // Makes the text parse under the current culture; for example "12.5" becomes
+                // "12,5" where the decimal separator is a comma.
+                cpuValue = cpuValue.Replace (".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            return cpuValue;
+        }
+
         /// <summary>Check the arguments</summary>
         public bool no_arguments ()
         {
-            // Both parameters must be present for action to run.
+            // Both parameters must be present for action to run. The sampling parameters are
+            // optional and therefore not checked here.
             if (isParameterEmpty("cpuUsage") || isParameterEmpty("ip"))
                 return true;
             return false;
